Every vehicle these builders make is called "New Vehicle", "New Vehicle 1" and so on, and every wheel "Wheel", "Wheel 1" and so on. This holds even when the vehicle comes from a named prefab such as a truck. A caller that wants meaningful names has to rename the objects afterwards, and then the unique numbering no longer applies. The caller also cannot easily find out which numbered name a new vehicle or wheel received. Callers should be able to supply their own base name, keep the same free-name numbering, and get back what was created. Existing calls must keep today's names.

The builders hard-code their names today. The NewName getter starts from the literal "New Vehicle" and searches the scene with GameObject.Find. While the name is taken it appends " 1", " 2" and so on, and it returns the first free one. CreateVehicle2D and CreateVehicle2DFromPrefab both name their vehicle this way. AddWheel does the same thing locally with the literal "Wheel", but it checks for a clash against vehicle.parts.GetWheelByName instead of the whole scene. No caller can influence either starting string.

This is a gap in the file's own job. The file exists to build vehicles and wheels and give them unique names. The numbering logic is the valuable part, and it only works for one fixed prefix. A truck built from "Vehicles/Truck" ends up called "New Vehicle 2", and a front wheel ends up as "Wheel 1". If a tool renames either object afterwards, that tool has to repeat the free-name search itself, or it risks duplicates. The duplicates matter, because GetWheelByName and GameObject.Find both return only one match.

There is a second, smaller gap. Both vehicle builders return void and AddWheel returns void. The caller is the one who knows what it asked for. Once it can ask for "Buggy", it needs to learn whether it got "Buggy" or "Buggy 3". Without a return value it has to search again. The search could also give a different answer if something else was named in between. So returning the result belongs to the same feature: choose a name, and learn the name that was actually given.

I want every current call to behave exactly as before. Those calls are CreateVehicle2D(), CreateVehicle2DFromPrefab("Vehicles/Truck") and AddWheel(v), plus anything else that calls the void signatures or reads NewName. Changing the existing methods to take extra parameters is not safe. Default parameter values are also a risk with the older Mono compiler that this code's renderer access suggests. So I keep the existing signatures and give each one an overload that takes a base name. The old version just forwards the default name. The new overloads return the created Vehicle2D, or for wheels the chosen name string. I return a string for wheels rather than the wheel component because the string is what the name search already produces, and a string needs no assumptions about the type of connectedWheel.

The numbering loop for vehicles moves out of the NewName getter into a public UniqueVehicleName(string baseName). NewName becomes a one-line call with the default. That keeps the property's result identical, and it lets any caller reserve a name before building something by hand. The two literals become constants, DefaultVehicleName and DefaultWheelName, so the fallbacks and the forwarding overloads cannot drift apart. A small CleanBaseName helper trims the base name and falls back to the default when it is null or blank. A blank name would produce names like " 1", which look broken in the hierarchy and make GetWheelByName lookups awkward. Trimming also stops "Buggy " from turning into "Buggy  1" with a double space.

For wheels I change only the parts that depend on the base name. wheelName comes from CleanBaseName(baseName, DefaultWheelName) instead of the literal. The loop, the lookup through parts, the prefab instantiation, SetConnectedBody, SetName and Refresh stay as they are. After Refresh the method returns name, which is the value already passed to SetName. The comment above the loop names "Wheel" explicitly, so it has to be updated to describe the base name. The same applies to the comment in the vehicle loop, which talks about "New Vehicle" and moves with the loop.

In CreateVehicle2DFromPrefab the naming still happens after the instantiation, as it does now. This matters a little. At that moment the fresh instance is still called something like "Truck(Clone)". A base name of "Truck" therefore does not find the new object itself in the GameObject.Find search. The first truck gets "Truck" and the next gets "Truck 1". The comment about constraints in that method remains true and stays.

Here are examples with the defaults. Suppose a scene already holds "New Vehicle". Today CreateVehicle2D() names the new object "New Vehicle 1", and after the change it still does. The only difference is that the overload it forwards to returns the Vehicle2D, and the void wrapper drops it. For a vehicle whose parts list holds "Wheel" and "Wheel 1", AddWheel(v) gives "Wheel 2" both before and after the change.

Here are examples with a base name. In an empty scene, CreateVehicle2D("Buggy") produces a vehicle named "Buggy". A second call produces "Buggy 1", and both calls return their Vehicle2D. AddWheel(v, "Front") on a vehicle without such a wheel returns "Front", and the next call returns "Front 1". AddWheel(v, "  ") and AddWheel(v, null) both fall back and behave exactly like AddWheel(v).

There are some edge cases I accept. A base name that already ends in a number, such as "Buggy 1" when "Buggy 1" exists, becomes "Buggy 1 1". That is odd but still unique, and parsing trailing numbers would be guessing at intent. GameObject.Find only sees active objects, so an inactive vehicle's name can still be reused. That is the current behaviour of NewName too, and I leave it alone. Wheel names are still checked only against the parts list, which is the same scope as before.

The new overloads and UniqueVehicleName are public static and are added, not substituted. The existing void methods, the NewName property and CreateSuspensionLimitRenderer keep their exact signatures. Suspension2D's use of CreateSuspensionLimitRenderer is untouched. The header comment at the top of the class describes the fixed naming, so it gains a sentence about the optional base name and the return values.

A test should pin down three things. First, the default calls still produce "New Vehicle", "New Vehicle 1" and "Wheel", "Wheel 1" in sequence. Second, a custom base name follows the same numbering for both vehicles and wheels. Third, a blank or null base name falls back to the defaults. The test should also check that the returned Vehicle2D's gameObject.name equals the generated name. It should check that the string AddWheel returns is found by parts.GetWheelByName after the call, which confirms that Refresh ran before the return. Finally, it should check that a prefab-built vehicle with base name "Truck" is called "Truck" and not "Truck(Clone)".

@@ -3,15 +3,23 @@
  * builders attach a hidden centre-of-mass marker under the vehicle's service object and point
  * Vehicle2D.COM at it. AddWheel chooses a free wheel name from the parts list, parents a
  * suspension prefab to the vehicle and connects it to the vehicle rigidbody. It then refreshes the
- * list so the next call sees the new wheel.
+ * list so the next call sees the new wheel. Callers may pass their own base name to any builder;
+ * it gets the same free-name numbering, and the builders return the vehicle or wheel name they
+ * produced. Calls without a base name keep using "New Vehicle" and "Wheel".
  */
 using UnityEngine;
 
 public class Vehicle2DConctructor : MonoBehaviour {
 
 	public static void CreateVehicle2D(){
+		CreateVehicle2D(DefaultVehicleName);
+	}
+
+	// Builds an empty vehicle named after baseName (numbered if that name is taken) and returns
+	// it, so the caller can read the name it was given.
+	public static Vehicle2D CreateVehicle2D(string baseName){
 	
-		string vehicleName = NewName;
+		string vehicleName = UniqueVehicleName(baseName);
 
 		GameObject newVehicle = new GameObject(vehicleName);
 		Rigidbody physics = newVehicle.AddComponent<Rigidbody>();
@@ -32,14 +40,21 @@
 		// Freezing z position and x and y rotation keeps the body in the XY plane, turning only
 		// about z.
 		physics.constraints = RigidbodyConstraints.FreezePositionZ  | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY;
+
+		return v;
 	}
 
 	public static void CreateVehicle2DFromPrefab(string prefab){
+		CreateVehicle2DFromPrefab(prefab, DefaultVehicleName);
+	}
+
+	// Same as above, but the vehicle is named after baseName and returned to the caller.
+	public static Vehicle2D CreateVehicle2DFromPrefab(string prefab, string baseName){
 		
 		// The prefab must carry a Vehicle2D; unlike CreateVehicle2D, this method sets no
 		// constraints.
 		GameObject newVehicle = Instantiate(Resources.Load(prefab)) as GameObject;
-		newVehicle.name = NewName;
+		newVehicle.name = UniqueVehicleName(baseName);
 
 		Vehicle2D v = newVehicle.GetComponent<Vehicle2D>();
 
@@ -52,7 +67,7 @@
 		
 		v.COM = com.transform;
 
-
+		return v;
 	}
 
 	public static Transform CreateSuspensionLimitRenderer(){
@@ -60,15 +75,21 @@
 		return lr.transform;
 	}
 	public static void AddWheel(Vehicle2D vehicle){
+		AddWheel(vehicle, DefaultWheelName);
+	}
+
+	// Adds a wheel whose name starts from baseName (a blank one falls back to "Wheel") and
+	// returns the name it was given.
+	public static string AddWheel(Vehicle2D vehicle, string baseName){
 		
-		string wheelName = "Wheel";
+		string wheelName = CleanBaseName(baseName, DefaultWheelName);
 
 		bool freeName = false;
 		int n = 0;
 		string name = wheelName;
 		
-		// Tries "Wheel", then "Wheel 1", "Wheel 2" and so on until parts.wheels has no match. The
-		// check sees only wheels already in that list.
+		// Tries the base name, then "<base> 1", "<base> 2" and so on until parts.wheels has no
+		// match. The check sees only wheels already in that list.
 		while(!freeName){
 			
 			Wheel2D w = vehicle.parts.GetWheelByName(name);
@@ -95,32 +116,53 @@
 		s.connectedWheel.SetName(name);
 
 		vehicle.parts.Refresh();
+
+		return name;
 		
 	}
 
 	public static string NewName{
 		get{
-			string vehicleName = "New Vehicle";
-			
-			bool freeName = false;
-			int n = 0;
-			string name = vehicleName;
-			
-			// Uses the same numbering as wheel names but searches the whole scene with
-			// GameObject.Find: if "New Vehicle" is taken, the result is "New Vehicle 1".
-			while(!freeName){
-				GameObject vehicle = GameObject.Find(name);
-				if(vehicle!=null){
-					n++;
-					name = vehicleName + " "+n;
-				}
-				else
-					freeName = true;
-				
-			}
-			
-			return name;
+			return UniqueVehicleName(DefaultVehicleName);
 		}
 	}
 
+	// Returns the first free vehicle name starting from baseName; a null or blank baseName falls
+	// back to "New Vehicle".
+	public static string UniqueVehicleName(string baseName){
+		string vehicleName = CleanBaseName(baseName, DefaultVehicleName);
+		
+		bool freeName = false;
+		int n = 0;
+		string name = vehicleName;
+		
+		// Uses the same numbering as wheel names but searches the whole scene with
+		// GameObject.Find: if "New Vehicle" is taken, the result is "New Vehicle 1".
+		while(!freeName){
+			GameObject vehicle = GameObject.Find(name);
+			if(vehicle!=null){
+				n++;
+				name = vehicleName + " "+n;
+			}
+			else
+				freeName = true;
+			
+		}
+		
+		return name;
+	}
+
+	// Trims a caller's base name and falls back to the default when nothing is left.
+	static string CleanBaseName(string baseName, string fallback){
+		if(baseName == null)
+			return fallback;
+		baseName = baseName.Trim();
+		if(baseName.Length == 0)
+			return fallback;
+		return baseName;
+	}
+
+	const string DefaultVehicleName = "New Vehicle";
+	const string DefaultWheelName = "Wheel";
+
 }
